Synchronising a counting fiche (PRO_COUNTING_SYNC) and reading its results (PRO_CNTRESULT_VIEW) can take far longer on a large count than ordinary lookups. Today neither call accepts a time limit of its own. A caller who needs more time has to change the timeout on the whole context and remember to put it back, or every later query inherits it. We want callers to be able to give a limit in seconds for just one of these calls, with the context's own setting intact afterwards, even if the call fails. Existing calls without a limit must behave as they do now.

PRO_CNTRESULT_VIEW and PRO_COUNTING_SYNC both turn their arguments into ObjectParameter values and hand them straight to ExecuteFunction on the underlying ObjectContext. Neither signature says anything about time, so the command runs under whatever CommandTimeout the context carries at that moment. If nobody has set one, that is the provider's default.

For a small lookup that is fine. These two calls are different in kind: one produces the results of a counting fiche, and the other synchronises that fiche and may change data while doing so. Their cost probably grows with the size of the count, although how the database functions work inside still has to be checked. A limit that suits a quick list is a poor fit for them, and raising it for everything means a stuck lookup also waits far too long.

A caller can already work around this by setting the timeout on the context, making the call and resetting it. That puts three steps and a try/finally in every place that needs it, and forgetting the reset quietly changes every later query on the same context. The program's managers appear to reuse one dbcontext for several calls, so such a leak would matter. I want the borrowing and the returning in one place, next to the function calls themselves.

I add a four-argument form of each method, where the last argument is a nullable number of seconds. The existing three-argument methods stay as they are declared and pass null on. I prefer this to an optional parameter on the existing signatures, because these methods are virtual: a subclass that overrides the three-argument form keeps compiling, and so does anything that binds to that exact signature. The counting screens call both methods with three arguments, and they need no change.

The shared work goes into a private generic helper, ExecuteWithTimeout. With a null timeout it calls ExecuteFunction directly with the same name and parameters, so the present behaviour is preserved and the context's property is not even written. With a value, it remembers the current CommandTimeout, sets the requested one, runs the function import, and restores the remembered value in a finally block. I limit this to the two counting calls, since giving every view the same option would double the surface for lookups that have no evident need of it.

Restoring before the caller reads any rows looks suspicious at first, because ObjectResult is consumed later. It is safe because ExecuteFunction builds and executes the command before it returns. The command takes its timeout from the context when it is created, so resetting the context afterwards does not alter the command that is already running or its open reader. I put that in a comment, because otherwise someone may try to move the reset into the enumeration.

Take PRO_COUNTING_SYNC with references 1, 42 and 7 on a context whose CommandTimeout is null. Today it runs with the provider's default, and the only way to allow ten minutes is to set the context to 600 first. Under the new code the same three arguments end up in the null branch and run with the same default. Adding 600 as a fourth argument makes the command run with 600 seconds, and the context reads null again once the call returns. If the context had been set to 60, a PRO_CNTRESULT_VIEW call with 300 would run with 300 and leave 60 behind.

Zero and negative values deserve a thought. Zero is passed through as it is, and with the SQL Server provider it means no limit, which is a legitimate request for a sync. A negative value is rejected by the CommandTimeout setter with an ArgumentException. That assignment sits before the try block, so nothing has been executed and the old value is still in place. I add no check of my own, because the library's rule is the one that should apply. Null means keep the context's setting, not reset it to the provider default, and the comments have to say so.

The opening comment also needs attention, since it describes one direct path to ExecuteFunction for all methods. I extend it to mention that the two counting calls can carry their own timeout and that the context's value is put back. The names of the function imports and of their parameters do not change, so the model mapping needs nothing.

A test should pin down that the context's CommandTimeout is the same before and after a call with a limit, both when the call succeeds and when the function import throws. A command interceptor can record the timeout on the executed command, which should be 600 when 600 is given and the context's own value when nothing or null is given. It is also worth checking that a negative limit throws without running a command, and that rows can still be read in full after the reset.

@@ -6,6 +6,10 @@
  * and those parameters. The methods share no state and need no call order; they rely only on the
  * model mapping each function import name and parameter name. Several methods share one result
  * type, so their functions must return columns that map onto the same shape.
+ *
+ * PRO_CNTRESULT_VIEW and PRO_COUNTING_SYNC can also be given a command timeout for a single call.
+ * They reach ExecuteFunction through ExecuteWithTimeout, which puts the context's own timeout back
+ * before it returns.
  */
 using System;
 using System.Data.Entity;
@@ -219,6 +223,15 @@
         /// </summary>
         public virtual ObjectResult<PRO_CNTRESULT_VIEW> PRO_CNTRESULT_VIEW(Nullable<int> lGSETREF, Nullable<int> cNTFICHEREF, string fILTER)
         {
+            return PRO_CNTRESULT_VIEW(lGSETREF, cNTFICHEREF, fILTER, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but commandTimeout limits this one call, in seconds. A
+        /// null commandTimeout keeps the timeout the context already has.
+        /// </summary>
+        public virtual ObjectResult<PRO_CNTRESULT_VIEW> PRO_CNTRESULT_VIEW(Nullable<int> lGSETREF, Nullable<int> cNTFICHEREF, string fILTER, Nullable<int> commandTimeout)
+        {
             var lGSETREFParameter = lGSETREF.HasValue ?
                 new ObjectParameter("LGSETREF", lGSETREF) :
                 new ObjectParameter("LGSETREF", typeof(int));
@@ -231,7 +244,7 @@
                 new ObjectParameter("FILTER", fILTER) :
                 new ObjectParameter("FILTER", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<PRO_CNTRESULT_VIEW>("PRO_CNTRESULT_VIEW", lGSETREFParameter, cNTFICHEREFParameter, fILTERParameter);
+            return ExecuteWithTimeout<PRO_CNTRESULT_VIEW>("PRO_CNTRESULT_VIEW", commandTimeout, lGSETREFParameter, cNTFICHEREFParameter, fILTERParameter);
         }
 
         /// <summary>
@@ -239,6 +252,15 @@
         /// booleans. Callers typically take the first element as the outcome.
         /// </summary>
         public virtual ObjectResult<Nullable<bool>> PRO_COUNTING_SYNC(Nullable<int> lGSETREF, Nullable<int> cNTFICHEREF, Nullable<int> uSERREF)
+        {
+            return PRO_COUNTING_SYNC(lGSETREF, cNTFICHEREF, uSERREF, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but commandTimeout limits this one call, in seconds. A
+        /// null commandTimeout keeps the timeout the context already has.
+        /// </summary>
+        public virtual ObjectResult<Nullable<bool>> PRO_COUNTING_SYNC(Nullable<int> lGSETREF, Nullable<int> cNTFICHEREF, Nullable<int> uSERREF, Nullable<int> commandTimeout)
         {
             var lGSETREFParameter = lGSETREF.HasValue ?
                 new ObjectParameter("LGSETREF", lGSETREF) :
@@ -254,7 +276,34 @@
 
             // The call goes through ExecuteFunction like the read-only views. Any data changes the
             // function makes are not tracked by this context's change tracker.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<bool>>("PRO_COUNTING_SYNC", lGSETREFParameter, cNTFICHEREFParameter, uSERREFParameter);
+            return ExecuteWithTimeout<Nullable<bool>>("PRO_COUNTING_SYNC", commandTimeout, lGSETREFParameter, cNTFICHEREFParameter, uSERREFParameter);
+        }
+
+        /// <summary>
+        /// Runs a function import under its own command timeout and then restores the timeout of
+        /// the context, also when the call throws. Without a commandTimeout the context's setting
+        /// applies and is left untouched.
+        /// </summary>
+        private ObjectResult<TElement> ExecuteWithTimeout<TElement>(string functionName, Nullable<int> commandTimeout, params ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            if (!commandTimeout.HasValue)
+            {
+                return objectContext.ExecuteFunction<TElement>(functionName, parameters);
+            }
+
+            var previousTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = commandTimeout;
+            try
+            {
+                // The command is created and executed before ExecuteFunction returns, so it keeps
+                // this timeout even though the rows are read after the context is reset.
+                return objectContext.ExecuteFunction<TElement>(functionName, parameters);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousTimeout;
+            }
         }
 
         /// <summary>
